When loading policy years or a year's members fails on this page, the user gets an error to dismiss and nothing more. After a failed member load the year stays selected in the picker, and choosing the same year again does nothing, so the only ways forward are picking another year first or leaving the page. A brief connection problem should not cost that much. The error alert should let the user try the same load again or give up. If they give up on a member load, coming back to the page should try it again.

Both loads on this page are one-shot. OnAppearing awaits LoadPolicyYears once, and the picker handler awaits LoadPolicyMembers once inside a try whose catch shows ex.Message with a single OK button. The header comment sums it up: errors are shown in an alert. Nothing after the alert gives the user a way to ask for the same thing again.

The member case is the worse one. The handler is driven by SelectedIndexChanged, and a Picker raises that event only when the index changes. By the time the load fails, the chosen year is already the selected item, so tapping it again changes no index and raises nothing. The page shows a year whose members never arrived, and the obvious gesture for retrying is dead.

Take a concrete case. The user picks 2023 and LoadPolicyMembers throws with the message "timeout". At present the alert reads "timeout", OK closes it, the picker is enabled again with 2023 in it, and choosing 2023 once more has no effect. With the new behaviour the alert carries the same title and message but offers Retry and Cancel. Retry calls LoadPolicyMembers again while SelectedPolicyYear is still 2023, and if that call succeeds the handler finishes as it would after a clean first load.

I want the retry in the alert itself because that is where the user already is when the failure surfaces. A refresh button would need markup and would have to define what refreshing means for years already held. Resetting the picker to no selection would also make the same year selectable again, but the handler stores a null selection on the view model and then loads members anyway, so clearing would set off another load with no year. DisplayAlert already has a form with an accept and a cancel button that returns a bool, which is all this needs.

Both loads want the same loop, so I put it in one helper, RunWithRetry, which takes the load as a Func<Task>. It returns true once the load completes and false when the user declines. There is no attempt limit: every repeat follows a deliberate tap, so it cannot spin on its own, and a cap would only bring back the dead end after some arbitrary number of tries.

For the years, giving up has to skip the lines that assign ItemsSource and SelectedItem. If LoadPolicyYears throws today, control leaves before those assignments, and returning early when the helper says false keeps that. The finally block still runs on that return and enables the picker, though its comment speaks only of a failing load, so I reword it to cover giving up as well. A later appearance goes through the load again as long as no years are held, so the years need no extra bookkeeping.

Members do need some. Once the user cancels, the years are held, so the next appearance takes the branch that reuses them, sets SelectedItem and returns. If the selection is unchanged, that assignment most likely raises no event, and the members would stay missing. A private flag, _memberLoadAbandoned, records that the last member load was given up, and the reuse branch runs the load again when it is set. If the menu, which refers to this page by type, creates a fresh instance on navigation, the flag simply starts out false and the page follows its usual first-load path.

The risk there is loading twice, since the existing comment warns that setting SelectedItem can raise the event. I avoid it by clearing the flag as the first step of the member load, before anything is awaited. If the assignment does raise the event, the handler runs synchronously up to its first pending await, the flag is already false when the reuse branch checks it, and only one load runs. If it raises nothing, the flag is still true and the branch does the work.

To share that work I move the tail of the handler into LoadSelectedYearMembers. It disables the picker, runs the load through the helper, records the outcome and enables the picker. Because the helper does not return until the user has answered, the picker stays disabled across the alert and any repeats, so the handler path keeps its protection against a second selection in the meantime. The null check on the view model and the storing of the chosen year stay in the handler, ahead of the call.

What a user notices is limited to the alert's buttons, Retry and Cancel in place of OK, and the extra attempt on returning to the page after cancelling. The title remains "Error" and the text remains ex.Message. A load that succeeds first time shows no alert and behaves as before. The constructor and the handler's signature are untouched, so whatever creates the page or wires the event keeps working.

A test would need the alert answer and the view model's loads to be substitutable, which probably means a UI test with a faked service. It should pin four things: a member load that fails once and is retried runs twice for the same year; one that is cancelled leaves the picker enabled with the year still selected; returning to the page after that cancellation runs exactly one more load; and cancelling the years load leaves the picker's items unassigned.

@@ -2,8 +2,9 @@
  * Code-behind for a page whose picker lists policy years from its view model; picking a year
  * stores it on the view model and loads that year's members. The constructor takes the view model
  * from the binding context set by XAML and gives it this page and its navigation. Years already
- * held are reused when the page reappears; otherwise they are loaded, and errors are shown in an
- * alert.
+ * held are reused when the page reappears; otherwise they are loaded. A load that fails shows its
+ * error in an alert that offers to run it again; a member load that the user gives up on is tried
+ * again when the page next appears.
  */
 using Renlevel.Mobile.Maui.ViewModels;
 using Renlevel.Mobile.Maui.Helpers;
@@ -15,6 +16,9 @@
 public partial class PatientRespView : ContentPage
 {
     private readonly PatientRespViewModel _viewModel;
+
+    // True after the user gave up on loading the selected year's members.
+    private bool _memberLoadAbandoned;
 
     public PatientRespView()
     {
@@ -46,12 +50,25 @@
                 // Setting SelectedItem can raise SelectedIndexChanged, which loads members for
                 // that year.
                 PolicyYearsPicker.SelectedItem = _viewModel.SelectedPolicyYear;
+
+                // An unchanged selection raises no event, so an abandoned load is picked up here.
+                // If the event was raised, its load has already cleared the flag.
+                if (_memberLoadAbandoned)
+                {
+                    await LoadSelectedYearMembers();
+                }
+
                 return;
             }
 
             PolicyYearsPicker.IsEnabled = false;
 
-            await _viewModel.LoadPolicyYears();
+            // Giving up leaves the picker as it is; with no years held, the next appearance loads
+            // them again.
+            if (!await RunWithRetry(() => _viewModel.LoadPolicyYears()))
+            {
+                return;
+            }
 
             PolicyYearsPicker.ItemsSource = _viewModel.PolicyYears;
             PolicyYearsPicker.SelectedItem = _viewModel.SelectedPolicyYear;
@@ -66,7 +83,7 @@
         }
         finally
         {
-            // Re-enables the picker even when loading fails.
+            // Re-enables the picker even when the load is given up or something throws.
             PolicyYearsPicker.IsEnabled = true;
         }
     }
@@ -84,19 +101,40 @@
 
         _viewModel.SelectedPolicyYear = policyYear;
 
+        await LoadSelectedYearMembers();
+    }
+
+    // Loads the members of the selected year and records whether the user gave up on it.
+    private async Task LoadSelectedYearMembers()
+    {
+        _memberLoadAbandoned = false;
+
         // Blocks a second selection while members load.
         PolicyYearsPicker.IsEnabled = false;
 
-        try
-        {
-            await _viewModel.LoadPolicyMembers();
-        }
-        catch (Exception ex)
-        {
-            var innerEx = ex.GetInnerMostException().Message;
-            await DisplayAlert("Error", ex.Message, "OK");
-        }
+        _memberLoadAbandoned = !await RunWithRetry(() => _viewModel.LoadPolicyMembers());
 
         PolicyYearsPicker.IsEnabled = true;
     }
+
+    // Runs a load until it succeeds or the user declines to try again; false means declined.
+    private async Task<bool> RunWithRetry(Func<Task> load)
+    {
+        while (true)
+        {
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var innerEx = ex.GetInnerMostException().Message;
+                if (!await DisplayAlert("Error", ex.Message, "Retry", "Cancel"))
+                {
+                    return false;
+                }
+            }
+        }
+    }
 }
